The upgrade dialog's picture only works on machines that have Internet Explorer. Where that browser is missing, a click logs an error and the dialog disappears, so the user never reaches the upgrade page and is not told why. The dialog also cannot be used from the keyboard, and nothing tells the user that the picture is a link. The page should open in the user's default browser, with Internet Explorer only as a fallback. When no browser starts, the user should be told and the dialog should stay open. Enter and Esc should work, and a hint should explain this.

Today the picture box's Click handler calls Process.Start with the executable name "IEXPLORE.EXE" and the picture box Tag as the argument. Any exception is caught and logged through Logger.ExceptionLogger under the method name "sysPictureBoxPro_Click". Then this.Dispose() runs unconditionally. The comment next to it says so plainly: any click closes the dialog, whether the browser started or not.

The weakness is the hard dependency on one browser. On a machine without Internet Explorer, Process.Start throws, most likely a Win32Exception for a file that cannot be found. The log gets an entry and the form disposes itself. From the user's side, they clicked an advert for the upgrade and the window vanished with nothing opened. The same happens when the Tag is null: ToString throws, the exception is logged, and the form goes away. Nothing in the current lines ever tells the user that something failed.

A second detail matters as soon as the browser choice changes. The designer sets the picture box Tag to a string that starts with a space before the scheme. Internet Explorer probably tolerates a leading space in its command line. Handing that string to the shell as a document to open is another matter, because the shell treats it as a file name and may not recognise it as a web address at all. So the address has to be trimmed before it goes anywhere. I will leave the designer literal alone and trim in code, so the stored Tag stays as it is.

The natural way to reach the default browser in .NET Framework is a ProcessStartInfo built from the address with UseShellExecute set to true. The shell then resolves the http or https association to whatever browser the user has chosen. I want that tried first, with the existing IEXPLORE.EXE call kept as a fallback. That way machines where the association is missing or broken still behave as before. Both attempts differ only in how Process.Start is called, so I fold them into one helper, TryStartBrowser(address, browser). A null browser means "let the shell decide"; a browser name means Process.Start(browser, address). The helper returns true when Process.Start did not throw. Otherwise it logs the exception the same way the file already does and returns false, so the caller can move on to the next attempt.

The address is resolved once in ResolveUpgradeAddress. It returns null for a null Tag. Otherwise it trims the text and accepts it only if Uri.TryCreate parses it as absolute with an http or https scheme. It returns the trimmed string rather than the Uri's normalised form, so the page requested is exactly what the Tag says, minus the whitespace. The scheme check is not decoration. Once the text goes to the shell instead of a browser executable, a value that is not a web address would be opened by whatever program handles it. Keeping the dialog strictly to web addresses keeps its job narrow.

The click logic itself moves into OpenUpgradePage, which both the mouse and the keyboard call. With no usable address, it shows a warning with MessageBox and returns, leaving the dialog open. If either browser attempt succeeds, it disposes the form exactly as the click does today. If both fail, it shows a warning that names the address, so the user can copy it by hand, and again leaves the dialog open. The caption of both boxes is this.Text, which the Load handler has already set to Strings.Company and Strings.Product. The boxes therefore read as coming from the same product without my adding new shared strings. The comment claiming that any click closes the dialog becomes false, so it goes away with the old body.

I considered falling back to the form's own Tag when the picture box Tag is unusable. The form Tag holds a different page for a different product. Silently sending users there would be worse than telling them the address is missing, so I leave the form Tag untouched and unused, as it is now.

For the keyboard, the picture box is not a tab stop and is the form's only control, so the form itself holds focus. I set KeyPreview to true in InitializeComponent, next to the other form properties, and subscribe a KeyDown handler alongside Load and FormClosing. Enter calls OpenUpgradePage; Escape calls Close. Both mark the event handled. The form has no AcceptButton or CancelButton, so dialog-key processing should not swallow these keys before KeyDown fires. A manual check with the keyboard is still worthwhile. Escape goes through Close, so it passes through the existing FormClosing handler, which disposes the form. Closing by keyboard therefore behaves exactly like closing with the title bar button.

Nothing on screen currently says that the picture is a link. The hand cursor set in the constructor hints at it, but only for the mouse. In the Load handler, after the title is built, I attach a ToolTip to sysPictureBoxPro explaining that a click or Enter opens the upgrade page and Esc closes the dialog. The ToolTip is created in the components container, which I create if it is still null. The designer code here never creates one, so it will be null on first load. The existing Dispose override already disposes components when it is non-null, so the tooltip is released with the form and Dispose needs no change.

Two examples show the difference. Take a machine without Internet Explorer and the designer's Tag with its leading space. Today a click throws inside Process.Start, one error is logged under "sysPictureBoxPro_Click", the form disposes, and no page opens. With the new code the trimmed address passes validation and the shell opens it in the default browser. TryStartBrowser returns true, the IEXPLORE.EXE attempt never happens, and the form disposes as before. Now take a Tag set to null. Today that is a NullReferenceException, logged, followed by disposal. Under the new code ResolveUpgradeAddress returns null, a warning says the address is unavailable, nothing is logged, and the dialog stays up for the user to close.

The one caller creates the dialog and calls Show(this), and that keeps working unchanged: the public constructor and the type stay as they are. The visible differences are the order of browsers, the warnings on failure, the dialog staying open when nothing could be opened, the Enter and Esc keys, and the tooltip. One edge case is reentrancy. If a warning appears from a keypress, the message box is modal and owns the keyboard, so a held Enter cannot trigger a second open behind it. Another is that Process.Start with the shell can return null without throwing when an existing browser process takes the request. The helper counts that as success, which is the right reading.

A test should pin down ResolveUpgradeAddress. A padded http address comes back trimmed; null, empty, relative and non-web schemes come back null. It should also cover OpenUpgradePage with the browser attempts stubbed: the form disposes only after a success, and stays alive with a warning after two failures. Enter and Escape in the KeyDown handler should call the open path and Close respectively.

@@ -71,6 +71,7 @@
             this.Controls.Add(this.sysPictureBoxPro);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ViewerProView";
@@ -78,6 +79,7 @@
             this.Tag = "http://www.vendor.example/outlook-ost-viewer-pro.html";
             this.Load += new System.EventHandler(this.ViewerProView_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ViewerProView_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ViewerProView_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.sysPictureBoxPro)).EndInit();
             this.ResumeLayout(false);
 
@@ -94,18 +96,84 @@
 
         private void sysPictureBoxPro_Click(object sender, EventArgs e)
         {
+            OpenUpgradePage();
+        }
+
+        /// <summary>
+        /// Opens the page named by the picture box Tag and disposes the dialog once a browser has
+        /// started; otherwise tells the user and leaves the dialog open.
+        /// </summary>
+        private void OpenUpgradePage()
+        {
+            string address = ResolveUpgradeAddress();
+            if (address == null)
+            {
+                MessageBox.Show(this, "The upgrade page address is not available.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The default browser comes first; Internet Explorer is only tried when the shell
+            // cannot open the address.
+            if (TryStartBrowser(address, null) || TryStartBrowser(address, "IEXPLORE.EXE"))
+            {
+                this.Dispose();
+                return;
+            }
+
+            MessageBox.Show(this, "No web browser could be started. Please open " + address + " manually.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the trimmed address held in the picture box Tag (not the form's), or null when
+        /// it is missing or is not an absolute http or https address.
+        /// </summary>
+        private string ResolveUpgradeAddress()
+        {
+            if (sysPictureBoxPro.Tag == null)
+            {
+                return null;
+            }
+            string address = sysPictureBoxPro.Tag.ToString().Trim();
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Starts the named browser with the address, or hands the address to the shell when no
+        /// browser is named. Failures are logged and reported as false.
+        /// </summary>
+        private bool TryStartBrowser(string address, string browser)
+        {
             try
             {
-                // Uses the picture box Tag, not the form's; a null Tag throws here and is logged.
-                Process.Start("IEXPLORE.EXE", sysPictureBoxPro.Tag.ToString());
+                if (browser == null)
+                {
+                    ProcessStartInfo startInfo = new ProcessStartInfo(address);
+                    startInfo.UseShellExecute = true;
+                    Process.Start(startInfo);
+                }
+                else
+                {
+                    Process.Start(browser, address);
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // No such browser on this machine: logged, and the program goes on.
-                new Logger.ExceptionLogger("ViewerProView").LogError("ViewerProView", "sysPictureBoxPro_Click", ex);
-            }
-            // Runs whether or not the browser started, so any click closes the dialog.
-            this.Dispose();
+                // No handler or no such browser on this machine: logged, and the caller moves on.
+                new Logger.ExceptionLogger("ViewerProView").LogError("ViewerProView", "TryStartBrowser", ex);
+                return false;
+            }
         }
 
         private void ViewerProView_FormClosing(object sender, FormClosingEventArgs e)
@@ -116,10 +184,35 @@
             this.Dispose();
         }
 
+        private void ViewerProView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes keys here; the picture box takes no focus of its own.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                OpenUpgradePage();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Close goes through FormClosing, which disposes the form.
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void ViewerProView_Load(object sender, EventArgs e)
         {
             // Header of Form
             this.Text = Strings.Company + " " + Strings.Product;
+
+            // The picture is the only control, so say what clicking it does and which keys do the
+            // same. The tooltip lives in components, which Dispose releases.
+            if (components == null)
+            {
+                components = new Container();
+            }
+            ToolTip hint = new ToolTip(components);
+            hint.SetToolTip(sysPictureBoxPro, "Click or press Enter to open the upgrade page; press Esc to close.");
         }
     }
 }
